When no count has been entered, the label grid on this page is disabled and nothing says why, so a user sees a dead grid with no clue what to fill in first. The page's view model should offer a short explanatory text that can be shown while the grid is disabled, is blank while it is enabled, and keeps up as the count changes. Existing enabling behaviour stays as it is.

Grid_Enabled turns the text of the value at @main.Input.NUSER_PROF into a yes or no: a null or empty string gives false, anything else gives true. That is enough to grey out the grid, but it is all the view model says on the subject. The reason for the disabled state, a count that has not been filled in, exists only inside that expression, and a bound control has no text to put in front of the user.

I want a read-only string, Grid_Hint, beside Grid_Enabled. I derive it from Grid_Enabled itself and do not repeat the read of NUSER_PROF and the empty test. Two copies of that condition could drift apart, and then the page might ask for a count while the grid is already usable. The page could also hold the sentence as fixed text and toggle its visibility on the inverse of Grid_Enabled, but that puts an inversion into the markup, whereas a string that is blank when not needed can be bound directly. The wording goes into a private constant so that the getter stays a plain choice between two values.

The hint is computed, just like Grid_Enabled, so a bound control only learns of a new value if somebody announces it. OnSubPropertyDataChanged already does this for Grid_Enabled when the Value sub-property of lbtuNuserprof_nuser changes. The hint depends on the same input, so it belongs in the same branch, right after the existing notification. The comment above that method says other changes leave Grid_Enabled unannounced, and it has to cover both properties once the second one is there.

With an empty count, Grid_Enabled is false today and the view model offers nothing more; with the hint in place, Grid_Hint returns the sentence asking for the number of entries. With a count of 3, Grid_Enabled is true and Grid_Hint is an empty string. A count of 0 also converts to non-empty text, so the grid counts as enabled and the hint is blank; I keep that, because the hint explains the disabled state and does not judge the number. Going from 3 to 4 raises both notifications although neither result differs, which costs a bound control one redundant read and matches how Grid_Enabled already behaves.

A test should pin down that the hint is non-empty exactly when Grid_Enabled is false, using an empty count and a count of 3, and that changing the count's Value announces both Grid_Enabled and Grid_Hint, while another sub-property announces neither from this branch. The page MMRPlug_User_Variab uses this class as its view model type, and nothing it gets today changes, since the addition is a new property and one more notification. The text only appears once a control on the page is bound to Grid_Hint; that binding is probably still to be made and has to be checked separately.

@@ -125,9 +125,28 @@
         }
 
         /// <summary>
+        /// Shown through Grid_Hint while the grid is disabled.
+        /// </summary>
+        private const string GridDisabledHint = "Enter the number of user-defined entries to edit their labels and units.";
+
+        /// <summary>
+        /// Tells the user why the grid is disabled. Empty while Grid_Enabled is true. It is derived
+        /// from Grid_Enabled, so the text and the enabled state cannot disagree, and like
+        /// Grid_Enabled it is computed on each call and needs its change notification raised by
+        /// hand.
+        /// </summary>
+        public string Grid_Hint
+        {
+            get
+            {
+                return Grid_Enabled ? string.Empty : GridDisabledHint;
+            }
+        }
+
+        /// <summary>
         /// Calls the base first so its normal handling runs, then reacts only to the Value
         /// sub-property of lbtuNuserprof_nuser. Changes to any other declaration or sub-property
-        /// leave Grid_Enabled unannounced.
+        /// leave Grid_Enabled and Grid_Hint unannounced.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
@@ -135,6 +154,8 @@
             if (pd.Name == "lbtuNuserprof_nuser" && subPropertyName == "Value")
             {
                 OnPropertyChanged("Grid_Enabled");
+                // The hint follows the enabled state, so it is announced together with it.
+                OnPropertyChanged("Grid_Hint");
             }
         }
     }
